When a service provider registers even one file handler, the factory uses only the registered handlers and never falls back to the built-in local and web handlers. A program that registers a handler for one special kind of URI therefore loses ordinary file and web access: any URI its own handlers decline gives back null, and callers then fail when they use the handler. The registered handlers should still be asked first and in their order, but a URI that none of them accepts should still reach the built-in handlers. Null should come back only when no handler at all accepts the URI.

Today the constructor decides once, before the URI is looked at, which set of handlers to use. If the service provider returns a non-empty set of IFileHandler registrations, that set becomes _fileProviders. Only if the set is missing or empty does it build a LocalFileHandler and a WebFileHandler, passing them the document directory. SelectFileProvider then walks whichever set was chosen and returns the first handler whose UseThisProvider accepts the URI, or null.

The flaw is that a registration meant to extend the factory replaces it instead. Suppose the application registers one handler that only accepts ftp URIs. Create(new Uri("file:///data/config.json"), di) then builds a factory whose _fileProviders holds just that handler. It declines, the loop ends, and null comes back, although the built-in local handler would probably have accepted the file URI. Without the registration the same call gets a handler. Callers use the result at once, and the training service passes its DI container, so it is the caller exposed to this. A null there probably ends in a NullReferenceException well away from the real cause.

One obvious way out is to always join the two sets in the constructor, registered handlers followed by the built-in ones. That works, but it builds the built-in handlers on every Create call even when a registered handler takes the URI. I would rather keep the two groups apart and ask the built-ins only when the registered handlers have all declined. So the constructor only collects the registered handlers and the document directory. A small factory method builds the two built-in handlers, and SelectFileProvider tries the registered set first and the built-in set second. The search loop moves into a static helper so both groups go through the same first-match logic, and UriToOpen is still set on the winner.

Order is kept. Any URI that a registered handler accepts today still goes to the same handler, because the registered set is asked first and in its order. The only difference a caller can notice is the case the task names: a URI that no registered handler accepts now reaches LocalFileHandler and then WebFileHandler before null is returned. When no provider is given, or the provider registers nothing, _fileProviders ends up an empty list. The first search finds nothing and the built-ins are asked in the same Local-then-Web order as before, so the JSON and YAML loaders, which call Create without a provider, get exactly what they get now.

The built-ins still receive _documentDirectory, which is null without a provider and whatever the provider supplies otherwise, the same as today. I also replace the Count() check with a single ToList() of the registered set. The emptiness test is no longer needed, since an empty list simply yields no match. Taking a list also means the registered enumerable is walked only once, not once for the count and again for the search. System.Linq is already imported, so no new using is needed. The header comment and the comment in the constructor both describe the old either-or choice, so both need rewording to match the new order of asking.

One thing I leave alone is the lifetime of registered handlers. If one is a singleton, setting UriToOpen on it and letting callers dispose it is a separate concern, and this change neither adds nor removes that exposure. The built-in handlers are still fresh instances per call, only now they are created lazily.

A test should pin down three cases. First, a provider that registers a stub accepting only one scheme: a URI of that scheme must return the stub with UriToOpen set. Second, a file URI through that same provider must return a LocalFileHandler rather than null. Third, a provider with no registrations must behave like a call without a provider. It also helps to check that a URI nobody accepts still gives null, since that contract stays.

@@ -1,7 +1,7 @@
 /*
- * Picks a file handler for a URI. Each Create call builds a new factory, takes handlers from the
- * optional service provider or falls back to a local and a web handler, then returns the first
- * handler that accepts the URI, with that URI set on it.
+ * Picks a file handler for a URI. Each Create call builds a new factory, asks the handlers from the
+ * optional service provider first and falls back to a local and a web handler when none of them
+ * accepts the URI, then returns the first handler that accepts it, with that URI set on it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -21,28 +21,26 @@
 
         private FileProviderFactory(IServiceProvider di = null)
         {
-            IEnumerable<IFileHandler> fileHandler = null;
             if (di != null)
             {
-                fileHandler = di.GetService<IEnumerable<IFileHandler>>();
+                IEnumerable<IFileHandler> fileHandler = di.GetService<IEnumerable<IFileHandler>>();
+                if (fileHandler != null)
+                {
+                    _fileProviders = fileHandler.ToList();
+                }
 
                 _documentDirectory = di.GetService<IDocumentDirectory>();
             }
+        }
 
-            // An empty registered set counts as none, so the built-in handlers are used; their
-            // document directory stays null when no provider is given.
-            if (fileHandler != null && fileHandler.Count() > 0)
+        private IEnumerable<IFileHandler> CreateBuiltInProviders()
+        {
+            // Their document directory stays null when no provider is given.
+            return new List<IFileHandler>
             {
-                _fileProviders = fileHandler;
-            }
-            else
-            {
-                _fileProviders = new List<IFileHandler>
-                {
-                    new LocalFileHandler(_documentDirectory),
-                    new WebFileHandler(_documentDirectory)
-                };
-            }
+                new LocalFileHandler(_documentDirectory),
+                new WebFileHandler(_documentDirectory)
+            };
         }
 
         public static IFileHandler Create(Uri uri, IServiceProvider di = null)
@@ -53,10 +51,16 @@
 
         private IFileHandler SelectFileProvider(Uri uri)
         {
+            // Registered handlers are asked first, in their order, because the first match wins;
+            // the built-in handlers are asked only when none of them accepts the URI. Null is
+            // returned when no handler at all accepts it.
+            return SelectFrom(_fileProviders, uri) ?? SelectFrom(CreateBuiltInProviders(), uri);
+        }
+
+        private static IFileHandler SelectFrom(IEnumerable<IFileHandler> handlers, Uri uri)
+        {
             IFileHandler fileProvider = null;
-            // Order decides, because the first match wins; null is returned when no handler
-            // accepts the URI.
-            foreach (var fh in _fileProviders)
+            foreach (var fh in handlers)
             {
                 if (fh.UseThisProvider(uri))
                 {
